Shortcut binds fire no matter where keyboard input is going. If a text field in one of the mod's IMGUI panels has focus, every key typed there is also checked as a bind. Letters that happen to be bound can flip optimization settings, apply a preset, or load a savestate in the middle of typing.

While a text field holds keyboard focus, shortcuts should be ignored, with one line in the debug overlay when they pause and another when they resume. Players who want the old behaviour can turn this off with the "binds_pause_typing" setting. It defaults to on.

Today Update runs every check in one try block on every frame. Each check asks DartKeyBinds.IsBindDown through the small B wrapper, and nothing first asks whether the key press was meant for something else. The header comment says so directly: all checks run in one Update, so binds pressed in the same frame all fire. Nothing gates that on where keyboard input is currently directed.

That matters most for IMGUI text fields. When one of them has keyboard focus, the characters a player types still reach Unity's input state. IsBindDown probably reads key-down state without knowing about focus, so a bound letter typed into a field trips the bind in the same frame. The results in this file are not harmless. ToggleSetting flips a stored setting and reruns DartOptimizations.Apply. ApplyPreset replaces a whole group of settings. The savestate loop can call DartSavestateSlots.LoadFrom, which throws away the current state. A sentence typed into a field could do several of these at once.

Unity already tracks this focus. GUIUtility.keyboardControl is non-zero while an IMGUI control holds keyboard focus, and in practice that is almost always a text field. It is a static in UnityEngine, which the file already imports, so no new import or dependency is needed. Reading it from Update works because it is plain global state rather than something only valid inside OnGUI. The overlays this poller toggles are probably IMGUI-drawn, so their fields are the ones this catches.

I want the gate in exactly one place: at the top of Update's try block, before the first B call. If a text field has focus, the method returns and no bind is checked for that frame. The alternative would be to put the test inside B itself. Then every bind would answer false individually and each of roughly a hundred calls would repeat the check. It would also be impossible to log the pause once, because B has no notion of the frame as a whole. An early return also leaves the careful ordering of the remaining checks exactly as it is, which the rest of the file documents and depends on.

The helper reads the setting "binds_pause_typing" with a default of true. Only when that is on does it read GUIUtility.keyboardControl. Both reads sit in their own try blocks in the file's usual style, so a failing settings call or focus read falls back to "not typing". The gate can therefore never block binds because of an error.

The default is on because the problem is a foot-gun, and someone who never knew it existed is better protected by default. Anyone who relies on a bind firing while a field has focus can set the key to false, and then the helper reports "not typing" every frame.

The setting lives under its own key rather than reusing an existing one. That way turning it off cannot change any optimization or visual option. No existing key or default changes meaning, and saved settings stay compatible.

For feedback, the helper remembers whether the previous frame was paused in an instance field. It logs only when that state flips: "Shortcuts paused while typing" on entry and "Shortcuts resumed" on exit. Logging every frame would flood DartDebugOverlay while a field stays focused. Logging nothing would leave a player wondering why a bind seems dead.

The field is per instance rather than static. The component is added both by the runtime bootstrap and in tests, so each poller tracks its own transitions and no test leaks state into another.

One edge case is turning the setting off while a field is focused. The next frame computes "not typing", sees that this differs from the remembered paused state, and logs "Shortcuts resumed". Binds then fire again that same frame, which is exactly what the setting asks for.

Another edge case is that keyboardControl can stay non-zero after the player stops typing, until they click elsewhere. Binds stay paused during that time, the pause line in the debug overlay makes the reason visible, and clicking outside the field releases focus and resumes them. A non-text IMGUI control that takes keyboard focus would also pause binds. I think that is acceptable, because such a control is also consuming keys. Because the gate exits before anything else, savestate binds, zoom steps and the challenge restart are paused along with the settings toggles. That is deliberate, since those are the most destructive things an accidental keystroke could trigger.

Here is a concrete case. With a field focused (keyboardControl at some non-zero id), pressing the key bound to 61 today reads opt_x_black_bg, writes its opposite, calls Apply and logs "Kill backgrounds -> ON". With the new gate and the setting at its default, Update returns before B(61) is ever asked, the setting is untouched, and the only log line is "Shortcuts paused while typing", written once.

With no field focused (keyboardControl zero), the same press behaves exactly as today. The same holds with "binds_pause_typing" set to false, whatever the focus.

The header comment has to change, because its claim that same-frame binds all fire is no longer unconditional. I also add a short comment on the gate inside Update. ToggleSetting, ApplyPreset, B and every bind check below the gate stay as they are.

A test should pin down three things. With keyboardControl set non-zero and the setting at its default, a pressed bind leaves its setting unchanged. With the setting false, the same press flips it. And the pause and resume lines each appear once across several frames of steady focus rather than once per frame.

@@ -3,8 +3,9 @@
  * flipping a boolean setting and reapplying optimizations, applying a named or custom preset,
  * toggling an overlay, switching, saving or loading a savestate slot, or restarting a challenge
  * run. All checks run in one Update, so binds pressed in the same frame all fire, in the order
- * listed. Settings toggles go through ToggleSetting, which also logs the new state to
- * DartDebugOverlay.
+ * listed, unless an IMGUI text field holds keyboard focus: then no bind is checked that frame
+ * (switch this off with the "binds_pause_typing" setting). Settings toggles go through
+ * ToggleSetting, which also logs the new state to DartDebugOverlay.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,17 @@
     // Every frame, reads the shortcut binds and fires the matching feature toggle.
     internal sealed class DartUiBindPoller : MonoBehaviour
     {
+        // True while the previous frame skipped all binds because a text field had focus.
+        private bool _pausedForTyping;
+
         void Update()
         {
             try
             {
+                // Keys typed into a focused text field belong to that field, so skip every bind
+                // this frame rather than letting a typed letter flip settings or load a slot.
+                if (PausedForTyping()) return;
+
                 // With no explicit default, an unset key reads as off, so the first press turns
                 // the feature on.
                 if (B(61))  ToggleSetting("opt_x_black_bg", "Kill backgrounds");
@@ -187,6 +195,29 @@
         }
 
         /// <summary>
+        /// True while an IMGUI control (in practice a text field) holds keyboard focus and the
+        /// "binds_pause_typing" setting is on, which it is by default. Any failure reading the
+        /// setting or the focus counts as not typing, so binds are never blocked by an error.
+        /// Entering and leaving the pause is logged once each, not every frame.
+        /// </summary>
+        private bool PausedForTyping()
+        {
+            bool enabled = true;
+            try { enabled = DartSettings.GetBool("binds_pause_typing", true); } catch { }
+            bool typing = false;
+            if (enabled)
+            {
+                try { typing = GUIUtility.keyboardControl != 0; } catch { }
+            }
+            if (typing != _pausedForTyping)
+            {
+                _pausedForTyping = typing;
+                try { DartDebugOverlay.Log(typing ? "Shortcuts paused while typing" : "Shortcuts resumed"); } catch { }
+            }
+            return typing;
+        }
+
+        /// <summary>
         /// GetBool and SetBool are not guarded, so a failing settings call goes to Update's outer
         /// catch. DartOptimizations.Apply runs after every toggle, visual and sound keys included,
         /// and the log shows the new value.
